The folder comparison report only tells whether a subfolder exists on each side. A subfolder present in both always shows "folder in both", whether its contents are identical or completely different. To find out, one has to open every subfolder through its compare link, level by level. This is tedious, and changes deep in a tree are easy to miss.

The folder rows should say whether anything below differs, at any depth. The same rules should apply as for files: byte by byte, `.svn` ignored, and base versions used in svnmode. A subfolder that cannot be read should be reported as such, without breaking the whole report.

Today `Render` builds a sorted map of names from both folders and sorts each entry into a state. For a name that maps to true, meaning a folder, the only test is `Directory.Exists` on each side. When both exist, the row reads "folder in both" and gets a `difffolder` compare link. The comment in that branch says it outright: folders are judged only by existing, and comparing their contents is left to the compare link, which opens this report again one level down. The report answers "what changed here?" for files but never for subfolders. That is the gap I want to close.

Take a new folder C:\w\src and an old folder C:\o\src, both holding a subfolder lib. Inside lib, a.txt differs by one byte. Today the lib row reads "folder in both". It reads exactly the same when lib is identical on both sides. In svnmode, where both arguments are C:\w and a file's old version comes from `BaseVersionLocator.GetBaseFilename`, every existing subfolder is trivially "in both" because old and new paths coincide. So the state column for folders carries no information at all there. After the change, the lib row reads "folder in both, changed" in the first case and "folder in both, equal" when nothing under lib differs. The compare link stays in both cases, so drilling down still works.

I considered simply following the compare link's idea and rendering the whole tree into one big table. That changes the report's shape: the title, the one-row-per-name layout, and the navigation by compare links that the `dte:difffolder` command already provides. A summary state per folder keeps the table one level deep and only makes the existing column useful. It also needs nothing new from the host.

The recursive check should reuse the file's own rules rather than invent a second definition of "equal". So I write a private `FoldersEqual(newFolder, oldFolder, sameFolder)` that gathers names with the existing `AddNames`. This means `.svn` is skipped exactly as at the top level, and a name that is a folder on one side and a file on the other is treated as what it is in the old folder. Like `Render`, it adds the old side's names only when the folders differ. It then walks the names. A folder missing on either side is a difference. A folder present on both sides recurses. A file takes its base version in svnmode, and it counts as a difference when that old name is null or missing, or when the new file is missing. Otherwise the contents are compared. The function returns false at the first difference, so a changed tree usually costs little. An equal tree has to be read completely, which is the price of the answer.

The byte comparison appears both in the per-file row and in the recursion. I pull it into a small `SameContents` helper that first compares lengths through `FileInfo` and only then reads both files and uses `SequenceEqual`. For the file rows this gives the same results as today, since files of different length can never be byte-equal. It only avoids reading two large files that obviously differ. In the recursion this matters more, because a folder with many changed binaries should not have all of them read into memory. The `System.Linq` import stays in use through the helper.

Svnmode carries through naturally. `sameFolder` is passed down unchanged, because subfolders of one folder are again one folder. With that flag, the recursion lists only the working copy's names and compares each file with its base version. One edge case stands out. A file deleted from the working copy but still in the base is not seen by the recursion, just as `Render` does not list it at the top level. A new, unversioned file with no base version makes the folder "changed", which matches its own row reading "only in the new folder".

The recursion now touches folders the report never opened before, so new failures become possible. A subfolder without read permission makes `Directory.GetDirectories` throw `UnauthorizedAccessException`. A locked file makes `File.ReadAllBytes` throw an `IOException`. A junction pointing back up the tree would recurse until the path gets too long. That probably ends in a `PathTooLongException`, which is an `IOException` as well. Without handling, any of these would abort the whole report over one row. I catch both exception types around the folder check in `Render` and give that row the state "folder in both, not readable". The row keeps the compare link, so the user can still try one level down.

The state is assigned inside the try and in each catch, so the compiler's definite assignment holds. The compare link is set before the try, so it appears whatever the outcome. The two branches for a folder on only one side are untouched. "only in the old folder" and "only in the new folder" keep their texts and still carry no link.

The comments need to follow. The file header currently claims that a folder's state depends only on whether it exists on each side. That becomes false, so I rewrite that sentence to say that a folder present on both sides is searched to any depth. The class summary says the comparison is one level deep. That remains true of the listing, so I add a sentence saying that subfolders found on both sides are still checked all the way down. The comment in the folder branch of `Render` is replaced, since it explicitly says contents are left to the compare link.

What a caller notices: the state text "folder in both" no longer appears. Instead there are "folder in both, equal", "folder in both, changed" and "folder in both, not readable". Opening the report on large trees takes longer, because equal subtrees are read in full. Nothing about argument handling changes: `AutoArgument`, `FolderParameter`, the links and the file rows are as before, and the construction of `ReportDiffFolder` elsewhere in the program is unaffected.

A test should pin down several cases. Two folders with an identical nested file give "folder in both, equal". A one-byte difference two levels down gives "changed". So does a file only on one side deep inside. A `.svn` folder that differs does not matter. A file on one side facing a folder of the same name on the other gives "changed". A deeper folder made unreadable gives "not readable" while the other rows still render. In svnmode, a modified versioned file deep inside should turn its top-level folder "changed", and an unmodified tree should read "equal".

@@ -1,8 +1,9 @@
 /*
  * Compares two folders one level deep and writes the result as an HTML table with one row per
  * name. Render first gathers every subfolder and file name into one sorted map and then sorts each
- * name into a state. A folder's state depends only on whether it exists on each side. A file is
- * compared byte by byte with its old version. The links use the dte: scheme, and ReportDiffFiles
+ * name into a state. A folder that exists on both sides is searched to any depth, and its state
+ * says whether anything below it differs. A file is compared byte by byte with its old version.
+ * The links use the dte: scheme, and ReportDiffFiles
  * supplies the copy link, so a click can compare, diff or copy the pair.
  */
 using System;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The files and subfolders of a new folder (first argument) compared to an old one (second
 	/// argument), one level deep. When both are the same folder (svnmode), a file's old version is
-	/// its base version.
+	/// its base version. A subfolder found on both sides is still checked to any depth, so its row
+	/// tells whether its contents differ.
 	/// </summary>
 public class ReportDiffFolder:ReportDiffFiles {
 
@@ -52,6 +54,40 @@
 			names[Path.GetFileName(aFile)]=false;
 	}
 
+	/// <summary>
+	/// Byte by byte; files of different length are not read.
+	/// </summary>
+	private static bool SameContents(string newName,string oldName) {
+		if (new FileInfo(newName).Length != new FileInfo(oldName).Length) return false;
+		return File.ReadAllBytes(newName).SequenceEqual(File.ReadAllBytes(oldName));
+	}
+
+	/// <summary>
+	/// True when both folders hold the same subfolders and files, ignoring .svn, and every file
+	/// equals its old version byte by byte, at any depth. In svnmode (both the same folder) a
+	/// file's old version is its base version, and a file without one counts as a difference.
+	/// Stops at the first difference.
+	/// </summary>
+	private static bool FoldersEqual(string newFolder,string oldFolder,bool sameFolder) {
+		SortedDictionary<string,bool> names=new SortedDictionary<string,bool>();
+		AddNames(names,newFolder);
+		if (!sameFolder) AddNames(names,oldFolder);
+
+		foreach (KeyValuePair<string,bool> name in names) {
+			string newName=Path.Combine(newFolder,name.Key);
+			string oldName=Path.Combine(oldFolder,name.Key);
+			if (name.Value) {
+				if (!Directory.Exists(newName) || !Directory.Exists(oldName)) return false;
+				if (!FoldersEqual(newName,oldName,sameFolder)) return false;
+			} else {
+				if (sameFolder) oldName=BaseVersionLocator.GetBaseFilename(newName);
+				if (oldName == null || !File.Exists(oldName) || !File.Exists(newName)) return false;
+				if (!SameContents(newName,oldName)) return false;
+			}
+		}
+		return true;
+	}
+
 	public override void Render(EnvDTE._DTE applicationObject,StringWriter output,params string[] args) {
 		string newFolder=args[0];
 		string oldFolder=args[1];
@@ -76,13 +112,20 @@
 			string links=string.Empty;
 
 			if (name.Value) {
-				// Folders are judged only by existing; comparing their contents is left to the
-				// compare link, which opens this report again one level down.
+				// A folder on both sides is searched to any depth; the compare link still opens
+				// this report again one level down. A folder that cannot be read spoils only its
+				// own row.
 				if (!Directory.Exists(newName)) state="only in the old folder";
 				else if (!Directory.Exists(oldName)) state="only in the new folder";
 				else {
-					state="folder in both";
 					links=PairLink("difffolder",newName,oldName,"compare");
+					try {
+						state=FoldersEqual(newName,oldName,sameFolder) ? "folder in both, equal" : "folder in both, changed";
+					} catch (UnauthorizedAccessException) {
+						state="folder in both, not readable";
+					} catch (IOException) {
+						state="folder in both, not readable";
+					}
 				}
 			} else {
 				// In svnmode the old file is the base version, which may be null. A null or
@@ -93,7 +136,7 @@
 				else if (!File.Exists(newName)) {
 					state="only in the old folder";
 					links=CopyLink(oldName,newName,"copy");
-				} else if (File.ReadAllBytes(newName).SequenceEqual(File.ReadAllBytes(oldName))) state="equal";
+				} else if (SameContents(newName,oldName)) state="equal";
 				else {
 					state="changed";
 					links=PairLink("diff",newName,oldName,"diff")+" "+CopyLink(oldName,newName,"copy");
